The settings tests only check the first step away from the defaults. The settings test moves every value and the game folder once. The language test switches from Russian to English once. Neither checks that a player can go back.

A second folder change, a return to the original RAM and window values, or a switch back to the first language could each fail to reach storage or fail to refresh the bound text, and no test would notice. Both tests should also cover the return trip and confirm that a fresh settings page remembers it.

The first test opens the settings page through the overview and confirms that the starting folder is `env.Game`. It sets IPv4, GC logging, a RAM value of 3072 with dynamic RAM off, full screen at 1500 by 900, and the folder `env["games"]`. It commits the folder with `ChangeFolder` and builds a second `SettingsPageViewModel`. That second page must report the same values, and storage must hold `env["games"]` under `InstallationDirectory`. Every write in this test goes from the defaults to a new value. The page's ability to write the defaults back is never exercised.

The language test has the same shape. It binds a `TextBlock` through `UiText("Войти")` and picks the language named "English". After `Dispatcher.UIThread.RunJobs()` it expects "Sign in" both in the text block and from `UiText.Translate`, then checks that a new page reports "English". The way back to Russian happens only in the `finally` block, through `UiText.SetLanguage`. That call goes straight to the static language and skips the view model. It keeps other tests clean, but it proves nothing about choosing the earlier language in the UI.

This matters because return trips break in ways a single move cannot show. A store might write only values that differ from a default and never clear an older override. A folder change might work the first time and then refuse to move into a folder it already used. A language switch might not re-notify bindings when the language it moves to was loaded earlier. Each of these passes the current assertions.

To cover this, I capture the page's own starting values before the test touches them. One tuple holds `UseIpv4`, `LogJavaGc`, `RamValue` and `IsDynamicRamValue`, and a second holds `IsFullScreen`, `WindowWidth` and `WindowHeight`. The folder already has a known start, `env.Game`, because the test asserts it. I do not hard-code the defaults as literals. The tuples track whatever the page reports, so a later change of defaults will not break the test.

After the existing assertions, I assign those captured tuples back on the second page, `again`. I set its folder back to `env.Game` and call `ChangeFolder` a second time, since the test's own comment says that call is what commits the folder. A third page is then loaded. It must report the original values, a `RamValueView` equal to the text form of the original `RamValue`, the original window size, `env.Game` as its folder, and `env.Game` under `InstallationDirectory` in storage. Running the reversal through `again` rather than `settings` is deliberate: it shows that a page loaded from stored values can also write, not just the page that first made the change.

Here is an example. Suppose the defaults are IPv4 off, GC logging off, and dynamic RAM on. Today the test ends after the second page reads (true, true, 3072, "3072", false) and storage holds `env["games"]`. With the new lines, the same run goes on: the third page must read the captured tuple, for instance (false, false, r, true) for whatever r the page started with. `RamValueView` must be r's text. Storage must read `env.Game` again. If the second `ChangeFolder` ignored the request, storage would still say `env["games"]` and the last assertion would fail.

For the language test, I record `settings.SelectedLanguage` right after the page loads. I assert that it is not null and not named "English", because the bound text already shows "Войти". That guard also makes sure the later switch back is a real change and not a no-op. Inside the `try`, after the existing English checks, I set `settings.SelectedLanguage` back to that recorded entry and run the dispatcher jobs again. Then both the text block and `UiText.Translate("Войти")` must return "Войти", and a third page must report the recorded language's name. So today's "Sign in" state is followed by a return to ("Войти", "Войти") through the view model alone, before `finally` runs.

I keep the `finally` reset. It is still needed when an assertion fails before the switch back, so I adjust its comment to say exactly that. I leave the `LegacyGameLocation.Find` theory alone, because it has nothing to do with going back to earlier settings. I also update the header comment so it describes the return trip the tests now check.

On edge cases: if the defaults happened to equal the values the test writes, the revert would be trivially satisfied. The forward assertions would still stand, so nothing becomes weaker. `RamValue` is compared through its own property type, because the tuple captures it directly. `ToString()` on it should match `RamValueView`, given that 3072 already shows as "3072". Reusing `env.Game` as the destination is probably safe, because the environment created that directory at startup. No production code changes, and the existing checks stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings page values and the chosen game folder are written to storage and come back
- * in a fresh SettingsPageViewModel. It also checks that picking a language changes bound UiText
- * immediately and is remembered. The last test covers how LegacyGameLocation.Find chooses a game
- * folder from an older installation root.
+ * in a fresh SettingsPageViewModel, and that changing them back to where they started is remembered
+ * too. It also checks that picking a language changes bound UiText immediately, that picking the
+ * earlier language restores the text the same way, and that both choices are remembered. The last
+ * test covers how LegacyGameLocation.Find chooses a game folder from an older installation root.
  */
 using System.Globalization;
 using System.Reactive.Linq;
@@ -26,8 +27,11 @@
         var settings = env.Page<SettingsPageViewModel>();
         await settings.Loaded;
         // The starting folder is the environment's game directory, so the change below is a real
-        // move.
+        // move, and moving back to it later is a second real move.
         Assert.Equal(env.Game, settings.InstallationFolder);
+        // The page's own starting values are kept so they can be written back afterwards.
+        var original = (settings.UseIpv4, settings.LogJavaGc, settings.RamValue, settings.IsDynamicRamValue);
+        var originalWindow = (settings.IsFullScreen, settings.WindowWidth, settings.WindowHeight);
         (settings.UseIpv4, settings.LogJavaGc, settings.RamValue, settings.IsDynamicRamValue) = (true, true, 3072, false);
         (settings.IsFullScreen, settings.WindowWidth, settings.WindowHeight) = (true, 1500, 900);
         settings.InstallationFolder = env["games"];
@@ -41,6 +45,21 @@
         Assert.Equal((true, true, 3072, "3072", false), (again.UseIpv4, again.LogJavaGc, again.RamValue, again.RamValueView, again.IsDynamicRamValue));
         Assert.Equal((true, 1500, 900, env["games"]), (again.IsFullScreen, again.WindowWidth, again.WindowHeight, again.InstallationFolder));
         Assert.Equal(env["games"], await env.Storage.GetAsync<string>("InstallationDirectory"));
+
+        // Going back must be kept as well: the second page writes the starting values and folder
+        // again, and a third page has to see them instead of the values written above.
+        (again.UseIpv4, again.LogJavaGc, again.RamValue, again.IsDynamicRamValue) = original;
+        (again.IsFullScreen, again.WindowWidth, again.WindowHeight) = originalWindow;
+        again.InstallationFolder = env.Game;
+        await again.ChangeFolder();
+
+        var third = new SettingsPageViewModel(env.Main);
+        await third.Loaded;
+        Assert.Equal(original, (third.UseIpv4, third.LogJavaGc, third.RamValue, third.IsDynamicRamValue));
+        Assert.Equal(original.RamValue.ToString(), third.RamValueView);
+        Assert.Equal(originalWindow, (third.IsFullScreen, third.WindowWidth, third.WindowHeight));
+        Assert.Equal(env.Game, third.InstallationFolder);
+        Assert.Equal(env.Game, await env.Storage.GetAsync<string>("InstallationDirectory"));
     }
 
     [AvaloniaFact]
@@ -49,6 +68,10 @@
         using var env = await Env.StartAsync();
         var settings = new SettingsPageViewModel(env.Main);
         await settings.Loaded;
+        // The starting language is kept so the test can switch back to it through the page.
+        var initial = settings.SelectedLanguage;
+        Assert.NotNull(initial);
+        Assert.NotEqual("English", initial.Name);
         var text = new TextBlock();
         // The UiText markup extension is bound directly with a null service provider, the same way
         // XAML would bind it.
@@ -63,11 +86,19 @@
             var again = new SettingsPageViewModel(env.Main);
             await again.Loaded;
             Assert.Equal("English", again.SelectedLanguage?.Name);
+
+            // Picking the earlier language again must undo the switch just as fast and be kept.
+            settings.SelectedLanguage = initial;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(("Войти", "Войти"), (text.Text, UiText.Translate("Войти")));
+            var third = new SettingsPageViewModel(env.Main);
+            await third.Loaded;
+            Assert.Equal(initial.Name, third.SelectedLanguage?.Name);
         }
         finally
         {
             // UiText's language is static, so it is set back to Russian even if an assertion
-            // fails, keeping other tests unaffected.
+            // fails before the switch back above, keeping other tests unaffected.
             UiText.SetLanguage(CultureInfo.GetCultureInfo("ru"));
         }
     }
